Shop entries paid for with diamonds show their price in the same colour whether or not the player has enough diamonds. The player only learns that an entry is out of reach by tapping it.

Make the price of a diamond entry stand out, in red by default, while the player's diamond balance is below it. It should return to its usual colour once the balance covers the price, including when the balance changes while the shop is open. The colour should be adjustable on the prefab, and the marking should be possible to turn off there. Package entries, real-money entries and buying itself stay as they are.

For a non-package entry whose first goods type is 100003, SetShopData writes shopData.goodsPrice into the price label, turns on the token icon and does nothing else with the price except pick the goods icon by it. The label keeps whatever colour the prefab gives it. The header comment says these same entries are checked against diamondsNumber held by MainScreenTopDataManager, so the information that decides the purchase is already within reach of the slot. It just never affects what the player sees before tapping.

Take an entry priced 500 and a player holding 300 diamonds. Under the present lines the label reads "500" in the prefab colour, exactly as it does for a player holding 5000. With the new lines 300 < 500 is true, so the label still reads "500" but is drawn in lackingPriceColor, which defaults to Color.red. If the balance then rises to 500, 500 < 500 is false and the prefab colour comes back. An exact match therefore counts as affordable.

The first question is when to make the comparison. Doing it once in SetShopData would be the smallest step, but the mark would go stale. Buying one entry lowers the balance for every other slot on the screen, and diamonds gained while the shop is open raise it. A player would then see a plain price that can no longer be met, or a red one that can. A mark that is wrong some of the time is worse than none.

I could refresh after a purchase instead, but that only reaches the slot that was tapped unless the slots also notify each other, and it misses any balance change that starts elsewhere in the program. An event on MainScreenTopDataManager would be the cleaner signal, but that means changing another class for a display detail. So I let Update ask the question each frame. The cost is one flag test for most slots and a few field reads and a comparison for diamond ones, and the label is only touched when the answer flips.

I also call the same refresh directly from SetShopData, right after the price text is set. Without it a freshly filled slot could be drawn once in the ordinary colour before its first Update. MainScreenShopManager loads this prefab from Resources and calls SetShopData on each clone, so the shop screen gets the marking with no change on its side, and the method's signature stays the same.

That early call brings one risk. SetShopData does not touch MainScreenTopDataManager in this branch today, and I can't be sure that its instance and userHelper are always ready when the shop list is built. If either is missing, an exception there would probably stop the rest of the list from being filled, which is far too high a price for a colour. So the refresh leaves the label alone when the balance isn't available yet, and Update picks it up once it is.

The ordinary colour has to come from somewhere. I don't want to hard-code it, because the prefab owns it, and I don't want to read it in Awake either, since a clone placed under an inactive parent has not run Awake when SetShopData is called. Saving price.color at the moment the mark goes on, and putting that value back when it comes off, avoids both problems. It does depend on never marking twice in a row, since the second pass would save red as the normal colour. SetPriceMarked returns early when the state is unchanged for that reason.

A slot can also be given a second ShopData. If a marked diamond entry were refilled as a package or a real-money entry, the label would keep its red and Update would go on comparing diamonds with a price that is not in diamonds. SetShopData therefore begins by clearing isDiamondPrice and removing any mark, and only the diamond branch turns the flag back on. Refilling with another diamond entry follows the same route, so the colour is always judged against the new price.

Packages deserve a separate word. The comment in SetShopData says their icons and price stay as the prefab has them, and the diamond branch sits inside the non-package condition, so a package never gets the mark even if its first goods type is 100003. I keep it that way: the slot doesn't write a package's price, so colouring that label would be a claim about a number it did not set. The header comment names this exception next to the new behaviour.

The two settings are public fields, like the label and sprite references beside them, so they appear in the Inspector. markLackingPrice starts as true, and existing prefabs that have no stored value for it should take that initial value, so the feature shows without anyone editing the prefab. Where a designer turns it off, the refresh skips the balance and passes false, which also clears a mark already showing if the box is unticked during play. One thing to check on the prefab is whether a button tween already drives the colour of the price label, because the two would then compete.

I leave OnClick alone. The mark is a hint, and the purchase decision should go on being made at the moment of the tap against the balance at that moment. Sharing a helper between the two would save very little and would tie a payment check to display code that is allowed to do nothing when the balance is missing.

A test should pin down the boundary and the transitions: price 500 with 499 diamonds is marked, with 500 it is not, and moving between them switches the colour both ways and ends on the exact prefab colour. It should also refill a marked slot with a package and see the original colour, fill a slot before the balance is available without an exception, and confirm that markLackingPrice set to false leaves the label untouched at any balance.

@@ -1,7 +1,9 @@
 /*
  * Drives one shop entry: SetShopData fills its labels and icons from a ShopData, and OnClick buys
  * it. Entries whose first goods type is 100003 are checked against diamondsNumber held by
- * MainScreenTopDataManager and settled in-game. All other entries go to an external payment call,
+ * MainScreenTopDataManager and settled in-game, and unless they are packages their price label is
+ * drawn in lackingPriceColor while that number is below the price. All other entries go to an
+ * external payment call,
  * whose reply comes back to PayResult by this object's name. Both paths end in
  * DataBaseConnectionControl.PayResult with the stored ShopData, so SetShopData must run before any
  * click.
@@ -20,6 +22,15 @@
     public UISprite goodsTokenIdType;
     public UILabel rmbLabel;
 
+    // Whether a diamond price the player cannot meet is marked, and the colour used for it.
+    public bool markLackingPrice = true;
+    public Color lackingPriceColor = Color.red;
+    // The label's own colour, saved when the mark goes on and put back when it comes off.
+    private Color normalPriceColor;
+    private bool isPriceMarked;
+    // True only while the price label shows a diamond price written by SetShopData.
+    private bool isDiamondPrice;
+
     public GameObject oneObj;
     public GameObject doubleObj;
     private GameObject obj;
@@ -27,6 +38,9 @@
     {
         shopData = _shopData;
         goodsNum = shopData.goodsNums;
+        // The slot may have held a marked diamond entry before, so it starts unmarked again.
+        isDiamondPrice = false;
+        SetPriceMarked(false);
         // Package entries only get their name in the count label, and their icons and price stay
         // as the prefab has them.
         if (!shopData.isActivePackage)
@@ -38,6 +52,8 @@
                 goodsTokenIdType.gameObject.SetActive(true);
                 goodsTokenIdType.spriteName = "car_xuanche_zuanshi";
                 price.text = shopData.goodsPrice.ToString();
+                isDiamondPrice = true;
+                RefreshPriceMark();
                 // The icon is picked by price band. 50 and 100 give jin0, 200 to 1000 give jin1,
                 // and 5000 to 50000 give jin2. 100000, 1000000 and any unlisted price give jin3.
                 switch (shopData.goodsPrice)
@@ -135,6 +151,54 @@
             goodsNumLabel.text = shopData.goodsName;
         }
     }
+    /// <summary>
+    /// The balance can change while the shop is open, e.g. when another entry is bought, so the
+    /// mark is checked every frame.
+    /// </summary>
+    private void Update()
+    {
+        RefreshPriceMark();
+    }
+    /// <summary>
+    /// Marks the price while the diamonds are below it. A balance equal to the price is enough.
+    /// </summary>
+    private void RefreshPriceMark()
+    {
+        if (!isDiamondPrice)
+        {
+            return;
+        }
+        bool isLacking = false;
+        if (markLackingPrice)
+        {
+            // The balance may not be loaded yet when the slot is filled. The label is then left
+            // alone and a later Update decides.
+            if (MainScreenTopDataManager.instance == null || MainScreenTopDataManager.instance.userHelper == null)
+            {
+                return;
+            }
+            isLacking = MainScreenTopDataManager.instance.userHelper.diamondsNumber < shopData.goodsPrice;
+        }
+        SetPriceMarked(isLacking);
+    }
+    private void SetPriceMarked(bool _marked)
+    {
+        // Marking twice would save the mark colour as the normal one.
+        if (_marked == isPriceMarked)
+        {
+            return;
+        }
+        if (_marked)
+        {
+            normalPriceColor = price.color;
+            price.color = lackingPriceColor;
+        }
+        else
+        {
+            price.color = normalPriceColor;
+        }
+        isPriceMarked = _marked;
+    }
     public void OnClick()
     {
         if (shopData.goodsType[0] == 100003)
